When an existing supplier payment or invoice is opened, the payment details contain only the rows that were saved. The one-row-per-active-payment-method list exists only for brand new payments, so a method that was not used the first time has no row to fill in later.

Callers should be able to get the saved details of a payment, or of an invoice, completed with an unsaved row for every active payment method that has none. Rows should follow the configured method order. No saved row may be lost or repeated, even if its method is now inactive. The existing lookups must keep returning what they return today.

The controller gives two views of payment details, and they never meet. The lookups by invoice ID and by supplier payment ID return what their stored procedures find, converted through GetListFromDataSet. GetDefaultPaymentDetails returns fresh objects, one per active value in the PaymentMethod group, with only APPaymentMethodCombo set. The first view suits reading back a saved payment and the second suits starting a new one. Editing a saved payment needs both: the rows that exist, plus an empty row for each method that could still be used.

Take three active methods with keys Cash, Cheque and Transfer, and a payment saved with a single Cheque row. Today the lookup by payment ID gives one row, Cheque, and the default list gives three unsaved rows, one of which duplicates the saved Cheque. A caller who wants the full picture has to join the two by hand. With the new behaviour the result is an unsaved Cash row, the saved Cheque row and an unsaved Transfer row, in that order.

The tempting shortcut is to change the existing lookups so they always return the completed list. I reject that, because anything that sums, prints or counts saved details would suddenly receive rows that are not in the database. So the completed lists come from two new public methods, GetPaymentDetailsByInvoiceIDWithDefaults and GetDetailsByPaymentIDWithDefaults. Each one calls the existing lookup and passes its list to one shared private merge. The existing lookups keep their bodies and their results.

I also considered doing the join in a stored procedure, since the lookups already go through dal. That would mean a database change shipped alongside the code, and it would put the rule for which methods count as active in a second place. GetDefaultPaymentDetails already tests IsActive and already decides the order, so building on its output keeps one definition. The cost is one extra configuration read for each completed lookup, which is acceptable for opening a single payment.

The merge walks the default rows and, for each, looks for saved rows with the same APPaymentMethodCombo. If there are any, they all go in at that position, in the order the lookup returned them, because nothing here says a method can be saved only once; an invoice paid in two parts probably has two rows for the same method. If there are none, the unsaved default row goes in. Replacing the default with only the first match would be shorter, but it would silently drop the second row, and losing saved money rows is the worst thing this code could do.

Saved rows whose method is no longer active need the same care. GetDefaultPaymentDetails skips inactive methods, so the walk never reaches them. If the payment above also has a saved Card row and Card is now inactive, today's lookup returns Cheque and Card, and the completed list must still contain Card. I keep a working list of saved rows not yet placed and append whatever remains after the walk, which gives Cash, Cheque, Transfer, Card. A saved row with no method key at all ends up at the end in the same way, provided the configured keys are not null themselves.

That working list also settles a less obvious case. If two active configuration values share a key, the default list holds two rows with it, and a plain match would add the same saved row twice. Because matched rows leave the working list as soon as they are placed, the second pass finds nothing and adds an unsaved row instead. Every saved row therefore appears exactly once, whatever the configuration holds. Keys are compared with ==, both sides being the same property, so a saved key that differs only in case probably counts as another method; I would rather show an extra row than guess that two keys mean the same thing.

The unsaved rows carry only the method key, exactly as GetDefaultPaymentDetails builds them. In particular they are not tied to the payment or invoice that was asked for, so a caller that saves them has to fill that in and will probably want to leave out the rows the user did not touch. Setting the ID in the merge would make the two entry points behave differently, so I leave it to the caller and state in the header comment that these rows are unsaved.

Tests should pin down the ends as well as the middle. With no saved rows, the result matches the default list; with no active methods, it matches the saved rows in their original order. Between those, I would cover one saved method out of three, two saved rows for one method, a saved row for an inactive method landing last, and a duplicated configuration key leaving the saved row present once. One more check should confirm that the plain lookups still return saved rows only.

@@ -5,7 +5,10 @@
  * the first table's rows and then disposes the DataSet. GetDefaultPaymentDetails works
  * differently: it builds new, unsaved detail objects, one for each active configuration value in
  * the PaymentMethod group.
+ * The WithDefaults lookups combine both: they return the saved rows of an invoice or payment and
+ * add an unsaved default row for each active payment method that has no saved row.
  */
+using System;
 using System.Collections.Generic;
 using TalraNo;
 using System.Data;
@@ -36,7 +39,8 @@
                 {
                     APSupplierPaymentDetailsInfo supplierPaymentDetailRow = new APSupplierPaymentDetailsInfo();
                     // Only the payment method key is set here, and every other field keeps the
-                    // value the constructor gives it.
+                    // value the constructor gives it. MergeWithDefaultPaymentDetails matches
+                    // saved rows on this key.
                     supplierPaymentDetailRow.APPaymentMethodCombo = paymentMethod.ADConfigKeyValue;
                     paymentItemsList.Add(supplierPaymentDetailRow);
                 }
@@ -52,12 +56,26 @@
             return (List<APSupplierPaymentDetailsInfo>)GetListFromDataSet(paymentDetailsByInvoiceIDDs);
         }
 
+        public List<APSupplierPaymentDetailsInfo> GetPaymentDetailsByInvoiceIDWithDefaults(int invoiceID)
+        {
+            // Same saved rows as GetPaymentDetailsByInvoiceID, completed with the active payment
+            // methods the invoice has no row for.
+            return MergeWithDefaultPaymentDetails(GetPaymentDetailsByInvoiceID(invoiceID));
+        }
+
         public List<APSupplierPaymentDetailsInfo> GetDetailsByPaymentID(int supplierPaymentID)
         {
             DataSet paymentDetailsBySupplierPaymentIDDs = dal.GetDataSet("APSupplierPaymentDetails_GetDetailsByPaymentID", supplierPaymentID);
             return (List<APSupplierPaymentDetailsInfo>)GetListFromDataSet(paymentDetailsBySupplierPaymentIDDs);
         }
 
+
+        public List<APSupplierPaymentDetailsInfo> GetDetailsByPaymentIDWithDefaults(int supplierPaymentID)
+        {
+            // Same saved rows as GetDetailsByPaymentID, completed with the active payment methods
+            // the supplier payment has no row for.
+            return MergeWithDefaultPaymentDetails(GetDetailsByPaymentID(supplierPaymentID));
+        }
 
         public override IList GetListFromDataSet(DataSet ds)
         {
@@ -76,6 +94,35 @@
             return lstItem;
         }
 
+        private List<APSupplierPaymentDetailsInfo> MergeWithDefaultPaymentDetails(List<APSupplierPaymentDetailsInfo> savedDetails)
+        {
+            List<APSupplierPaymentDetailsInfo> mergedList = new List<APSupplierPaymentDetailsInfo>();
+            // Saved rows leave this list once they are placed, so each one is returned exactly
+            // once even if two configuration values share a key.
+            List<APSupplierPaymentDetailsInfo> unplacedDetails = new List<APSupplierPaymentDetailsInfo>(savedDetails);
+            foreach (APSupplierPaymentDetailsInfo defaultDetail in GetDefaultPaymentDetails())
+            {
+                Predicate<APSupplierPaymentDetailsInfo> hasSameMethod = delegate(APSupplierPaymentDetailsInfo savedDetail)
+                {
+                    return savedDetail.APPaymentMethodCombo == defaultDetail.APPaymentMethodCombo;
+                };
+                List<APSupplierPaymentDetailsInfo> methodDetails = unplacedDetails.FindAll(hasSameMethod);
+                if (methodDetails.Count > 0)
+                {
+                    // A method may have several saved rows, and all of them are kept.
+                    mergedList.AddRange(methodDetails);
+                    unplacedDetails.RemoveAll(hasSameMethod);
+                }
+                else
+                {
+                    mergedList.Add(defaultDetail);
+                }
+            }
+            // What is left was saved with a method that is now inactive or not configured.
+            mergedList.AddRange(unplacedDetails);
+            return mergedList;
+        }
+
         public void DeleteBySupplierPaymentID(int supplierPaymentID)
         {
             // Passes the supplier payment ID to the delete stored procedure, and no result is read
